The relic chest window lags behind the chest. After a relic is taken, the item area stays up and usable until the next physics tick, and with time stopped that tick never comes, so a second relic can be taken from a chest meant to give one. A chest that was already emptied also opens with the wrong button text for a moment.

The window should match the chest as soon as it is shown, opened or emptied. Only the first relic used should be rewarded, and the items should stay hidden while the chest is closed. Texts, sounds and button behaviour otherwise stay as they are.

The window has three situations to show: the chest is closed, it is open with its relics on offer, or a relic has been taken. Today only `FixedUpdate` translates the two flags, `Main.Opend` and `Main.Used`, into what the player sees. `OpenRelicInven` and `UseScriptFunc` just set a flag and trust a later tick to catch up. The comment on `UseScriptFunc` says so outright: the item area goes away on the next tick.

That delay matters because `UseScriptFunc` has no check of its own. It calls `Reward(itemob.Item)` and sets `Main.Used = true` whatever the flag already says. The only thing standing between the player and a second relic is that the item area disappears, and it disappears late. At a high frame rate several rendered frames can pass between physics ticks. With `Time.timeScale` at zero, Unity does not run `FixedUpdate` at all, so the items stay up for as long as time is stopped.

Take a chest with two relics, A and B, opened so that `Opend` is true and `Used` is false. The player uses A and then B before a tick arrives. Under the present lines A is rewarded and `Used` becomes true, then B is rewarded as well and `Used` is set to true again. Under the new lines the use of A rewards it, sets `Used` and turns `Align` off before the call returns. If a use of B still arrives, it finds the chest in the taken stage and returns without a reward.

I want both halves of that, the immediate hide and the check. Hiding alone depends on the way clicks reach the slots, and a use already under way could still land. The check alone would leave relics on screen that do nothing when used. I keep the existing order, with `Reward` first and `Used` after it, because nothing here requires that to change.

The second symptom is on opening. `Init` always gives the first button the `Use` text, even for a chest whose `Used` flag is already set, and `FixedUpdate` corrects it to `RelicCase` afterwards. For a chest with `Used` true, the present lines therefore build the button with `Use` and replace it at the first tick. The new lines pick `RelicCase` while building the button data, so the wrong text is never handed over. For a chest with `Used` false the choice is still `Use`.

To keep the three situations in one place I derive a small private stage from the two flags, with `Used` winning over `Opend`, which is how the present conditions behave. I don't store the stage in a field. The chest owns the flags, and a copy in the window would be one more thing to fall out of step. Reading it costs at most two boolean tests.

I considered moving the polling from `FixedUpdate` to a per-frame update. That would cure the stopped-clock case, but it would still leave a gap between the use and the hide, and the reward would still be unguarded. I also considered dropping the polling altogether in favour of direct calls. I keep it, because the current code rewrites the labels on every tick once `Used` is set, which also covers a flag set from elsewhere, a change of language, or a text component that fills itself in after `Init`. The tick becomes a repeat of what has already been shown.

One detail decides how the display code is split. `ButtonsUI.Buttons[0]` is only safe to touch once the buttons exist, and I would have to check whether `ButtonsUI.Init` creates them before it returns. So `Init` sets the button text through its `ButtonData` and refreshes only the item area and `ChoiceText`. The step that writes to `Buttons[0]` runs from the tick, as it does now, and after a relic is used, by which time the window is probably long since built.

There is one small difference in the closed stage. The present conditions leave `Align` alone when neither flag is set, so its state depends on how the window was prepared. The window's prefab setup already switches `Align` off, so setting it off for a closed chest agrees with that and with the comment that it is shown only between opening and taking. In `OpenRelicInven` the refresh comes straight after `Opend` becomes true, so the relics appear on the press itself. The sound, `ChainUse` and the inspection branch are not affected.

After the first press the button still says `Use` although a further press opens the inspection UI. That is a wording choice rather than a timing fault, so I leave it. The point I would check in play is that the item slot code tolerates its parent going inactive before `UseScriptFunc` returns, since until now that happened only later.

Tests should drive the methods without letting a physics tick run. Opening a closed chest should leave `Align` active at once. Using two items in a row should give exactly one reward, with `Align` inactive and both labels reading `RelicCase` after the first. Initialising the window with `Used` already true should hide the items and build the first button with `RelicCase`, while initialising with `Opend` true and `Used` false should show the items and keep `Use`.

@@ -1,8 +1,9 @@
 /*
  * Window for the relic chest, with its inventory built from the chest's Relics list. The first
  * press opens the chest and shows the item area; later presses open the inspection UI. Using an
- * item rewards it and marks the chest Used. After that, FixedUpdate hides the items and relabels
- * the button.
+ * item rewards it and marks the chest Used, so only one relic can be taken; the items are then
+ * hidden and the button relabelled. The window follows each of these steps at once, and
+ * FixedUpdate only repeats what is already shown.
  */
 using DarkTonic.MasterAudio;
 using GameDataEditor;
@@ -19,6 +20,27 @@
     RelicChset Main;
     public Button ChoiceButton;
     public TextMeshProUGUI ChoiceText;
+
+    // How far the player has got with the chest.
+    private enum ChestStage
+    {
+        Closed,
+        Opened,
+        Taken
+    }
+
+    // Always read from the chest's own flags, so the window keeps no copy that could go stale.
+    private ChestStage CurrentStage
+    {
+        get
+        {
+            if (Main.Used)
+            {
+                return ChestStage.Taken;
+            }
+            return Main.Opend ? ChestStage.Opened : ChestStage.Closed;
+        }
+    }
 
 
     void Start()
@@ -41,7 +63,9 @@
         Eventobj = Evo;
         List<ButtonData> ButtonList = new List<ButtonData>();
         ButtonData Button1 = new ButtonData();
-        Button1.Text = ScriptLocalization.UI_Field_Object_RelicChest.Use;
+        Button1.Text = CurrentStage == ChestStage.Taken
+            ? ScriptLocalization.UI_Field_Object_RelicChest.RelicCase
+            : ScriptLocalization.UI_Field_Object_RelicChest.Use;
         Button1.NoDelete = true;
         Button1.call = delegate () { OpenRelicInven(); };
         ButtonData Button2 = new ButtonData();
@@ -50,21 +74,33 @@
         ButtonList.Add(Button1);
         ButtonList.Add(Button2);
         ButtonsUI.Init(ButtonList);
+        ShowStage();
     }
 
 
     public void FixedUpdate()
     {
-        // Align is shown only between opening the chest and taking a relic.
-        if (Main.Opend && !Main.Used)
+        // Covers flags set by other code and texts that were overwritten after Init.
+        ShowStage();
+        ShowTakenLabel();
+    }
+
+    // Align is shown only between opening the chest and taking a relic.
+    private void ShowStage()
+    {
+        Align.SetActive(CurrentStage == ChestStage.Opened);
+        if (CurrentStage == ChestStage.Taken)
         {
-            Align.SetActive(true);
+            ChoiceText.text = ScriptLocalization.UI_Field_Object_RelicChest.RelicCase;
         }
-        if (Main.Used)
+    }
+
+    // Needs the buttons to exist already; Init sets the text through ButtonData instead.
+    private void ShowTakenLabel()
+    {
+        if (CurrentStage == ChestStage.Taken)
         {
-            Align.SetActive(false);
             ButtonsUI.Buttons[0].Text.text = ScriptLocalization.UI_Field_Object_RelicChest.RelicCase;
-            ChoiceText.text = ScriptLocalization.UI_Field_Object_RelicChest.RelicCase;
         }
     }
 
@@ -75,6 +111,7 @@
         {
             Eventobj.ChainUse();
             Main.Opend = true;
+            ShowStage();
         }
         else
         {
@@ -88,12 +125,18 @@
     }
 
     /// <summary>
-    /// This is called when an item in this inventory is used; setting Used makes FixedUpdate hide
-    /// the item area on the next tick.
+    /// This is called when an item in this inventory is used. Only the first use is rewarded; it
+    /// sets Used and hides the item area before returning.
     /// </summary>
     public override void UseScriptFunc(ItemObject itemob)
     {
+        if (CurrentStage == ChestStage.Taken)
+        {
+            return;
+        }
         Reward(itemob.Item);
         Main.Used = true;
+        ShowStage();
+        ShowTakenLabel();
     }
 }
